The test that runs every check through its passing and failing inputs gives up at the first surprise. If one valid input is rejected, none of the expected failures are tried. If an expected failure does not throw, the report does not say which case it was. Someone changing the checks then has to fix and rerun repeatedly to learn how much is broken. One run should go through all the inputs and then fail with a list of every mismatch, saying which case it was, what was expected and what happened. What counts as correct must stay as strict as it is now.

The test has three stages in sequence: a block of calls that must succeed, a table of calls that must throw PreConditionException with an exact message, and a single PostConditionException assertion on Check.Ensure. Each stage throws straight out of the method when something is off. The calls that should pass are bare statements, so an unexpected exception from any of them skips the table entirely. The loop over cases asserts inside its body, so the first bad row hides the later rows and the Ensure assertion as well.

The second weakness is identification. Assert.Throws runs before Assert.Equal gets to compare anything, so when a row throws nothing, the failure says that an exception was expected and none came, but the expected message held in that row never appears. All rows share one assertion line, so the line number does not help either. The passing calls are packed several to a line: IsTrue(true, "t") and IsFalse(false, "t") sit together with the same text, so even an exception carrying "t" does not tell them apart by message or by line.

I want to keep the single test and its table and collect mismatches in a list that is asserted once at the end. Splitting the rows into a theory would also give independent results, but the rows are delegates closing over the temp file, the directory and the list, and those would have to be rebuilt as attribute or member data. That is a larger rearrangement for the same benefit. Turning the passing calls into an array of actions lets both groups go through one helper, where a null expected type simply means that no exception is wanted.

Strictness must not slip. Assert.Throws demands the exact exception type rather than a derived one, so the helper compares GetType() with the expected type instead of using an is test. Messages are compared with plain string equality, which is ordinal, so the rows keep their exact wording. Record.Exception catches whatever the delegate throws, which means that a stray NullReferenceException becomes a reported mismatch with its own type and message rather than ending the run.

Take IsIndexInBounds(list, -1) with the three-element list, and suppose the lower bound were lost so that nothing is thrown. Today the run ends with a complaint about a missing PreConditionException and no hint of the index. With the new lines the entry carries the row's position in cases and reads: expected PreConditionException 'Index is out of bounds -1 vs. [0-3].', got no exception. Now suppose IsFalse(false, "t") wrongly threw PreConditionException with "t". Today that exception escapes and no row of the table runs. Afterwards the entry is passing[5]: expected no exception, got PreConditionException 't', and every remaining input is still tried.

A few details need care. The position in the label is the zero-based array index, which is worth having because two rows may legitimately expect the same text. The final assertion has to stay inside the try block, after the Ensure call, so that the temp file is still there while the delegates run and the finally block deletes it whether or not the assertion fails. The delegates run only when the helper invokes them, and file is not reassigned in the lines I am touching, so deferring the passing calls does not alter what they see. The list type needs System.Collections.Generic.

What the test pins down is unchanged: the same inputs succeed, the same inputs throw the same type with the same text, and Check.Ensure still answers with PostConditionException and "t". When everything agrees the list is empty and the test passes as before. To confirm the reporting itself, I would temporarily falsify one expected message and one passing input and check that both turn up in a single failure. A permanent test of a private test helper seems more than this deserves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BELTETRA.Core;
 using Xunit;
@@ -22,10 +23,19 @@
             var list = new[] { 1, 2, 3 };
             try
             {
-                c.IsNotNull(1, "a", "t"); c.IsNotNullOrEmpty("x", "s"); c.IsNotNullOrEmpty("x", "s", "t");
-                c.CollectionNotNullOrEmpty(list, "l"); c.IsTrue(true, "t"); c.IsFalse(false, "t"); c.AreEqual(null, null);
-                c.Contains(list, 2); c.DoesNotContain(list, 4); c.FileExists(file); c.FileDoesNotExist(none);
-                c.DirectoryExists(dir); c.DirectoryDoesNotExist(none); c.IsIndexInBounds(list, 2);
+                var mismatches = new List<string>();
+                var passing = new Action[]
+                {
+                    () => c.IsNotNull(1, "a", "t"), () => c.IsNotNullOrEmpty("x", "s"),
+                    () => c.IsNotNullOrEmpty("x", "s", "t"), () => c.CollectionNotNullOrEmpty(list, "l"),
+                    () => c.IsTrue(true, "t"), () => c.IsFalse(false, "t"),
+                    () => c.AreEqual(null, null), () => c.Contains(list, 2),
+                    () => c.DoesNotContain(list, 4), () => c.FileExists(file),
+                    () => c.FileDoesNotExist(none), () => c.DirectoryExists(dir),
+                    () => c.DirectoryDoesNotExist(none), () => c.IsIndexInBounds(list, 2),
+                };
+                for (var i = 0; i < passing.Length; i++)
+                    Expect(mismatches, "passing[" + i + "]", null, null, passing[i]);
 
                 var cases = new (Action check, string message)[]
                 {
@@ -47,15 +57,30 @@
                     (() => c.IsIndexInBounds(list, 3), "Index is out of bounds 3 vs. [0-3]."),
                     (() => c.IsIndexInBounds(list, -1), "Index is out of bounds -1 vs. [0-3]."),
                 };
-                foreach (var (check, message) in cases)
-                    Assert.Equal(message, Assert.Throws<PreConditionException>(check).Message);
+                for (var i = 0; i < cases.Length; i++)
+                    Expect(mismatches, "cases[" + i + "]", typeof(PreConditionException), cases[i].message, cases[i].check);
 
-                Assert.Equal("t", Assert.Throws<PostConditionException>(() => Check.Ensure.IsTrue(false, "t")).Message);
+                Expect(mismatches, "Ensure", typeof(PostConditionException), "t", () => Check.Ensure.IsTrue(false, "t"));
+                Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
             }
             finally
             {
                 File.Delete(file);
             }
         }
+
+        // Notes a mismatch instead of throwing, so that one wrong check does not hide the others.
+        // A null type means that no exception is expected.
+        private static void Expect(List<string> mismatches, string label, Type type, string message, Action check)
+        {
+            var e = Record.Exception(check);
+            if (e?.GetType() == type && e?.Message == message)
+                return;
+
+            mismatches.Add(label + ": expected " + Describe(type, message) + ", got " + Describe(e?.GetType(), e?.Message));
+        }
+
+        private static string Describe(Type type, string message)
+            => type == null ? "no exception" : type.Name + " '" + message + "'";
     }
 }
